Scan instance lookup by URL only succeeds when the given text is identical, character for character, to the stored one. An address that differs only in the letter case of the scheme or host, an explicitly written default port, or one trailing slash on the path is reported as not found, although it points to the same place. Such web addresses should resolve to the scan instance, as should other spellings that standard URL parsing treats as the same. An identical URL must still take precedence, path case must keep mattering, and a true miss must fail as it does today.

GetScanInstanceByUrl awaits the list of scan instances and picks one with a single Find whose predicate is x.Url == scanInstanceUrl. That is an ordinal, case-sensitive comparison of two strings, and the comment above it says as much. If nothing matches, the method ends in an InvalidOperationException saying that the scan instance with that URL is not found. The weakness is that a URL is treated as opaque text, although several spellings of one web address mean the same thing.

Take a list holding one instance whose Url is "https://localhost/app", and a caller passing "https://LocalHost:443/app/". Under the present comparison the strings differ in host case, in the port and in the final slash, so Find returns null and the caller gets the exception. With the new lookup the exact search still fails, but both values reduce to "https://localhost/app" and the instance is returned. If the caller passes "https://localhost/App" instead, the reduced forms still differ in the path, so the exception remains, which is right because servers may distinguish path case.

The quick alternative is to compare with OrdinalIgnoreCase and trim slashes from both strings. I reject it because it would also fold path and query case, which can merge two different addresses, and it would still miss the default port. System.Uri already knows which parts are case-insensitive and which port belongs to which scheme, so I let it do the parsing and only build a comparable string from its parts.

I keep the exact comparison as a first pass instead of replacing it. The list may hold two instances whose URLs differ only in a trailing slash, and today each can be reached by its own spelling. If I searched by the reduced form alone, the first in the list would answer for both, which would change results that callers get now. With two passes, every URL that matches today returns the same instance as before, and only lookups that currently fail can reach the second pass. Within that second pass the first match in list order wins, the same rule the exact search follows.

The comparable form consists of scheme, user info, host and port, then the path without one trailing slash, then query and fragment. Keeping user info, query and fragment means that addresses differing there stay distinct. I drop only a single slash, because a path ending in two is not obviously the same resource. The slash is removed from the path and not from the whole string, so it also works when a query follows, and a slash inside the query is left alone. Uri brings some tolerance of its own, such as ignoring whitespace around the address and resolving dot segments, and I accept that as part of treating equal addresses as equal.

Not every string is a usable web address. For a relative value, a malformed one, or a scheme other than http and https, the comparable form is null. If the requested value has none, the second pass stops at once, which matters because otherwise a null on both sides would compare equal and return an unrelated instance. Stored values without one simply never match. Those strings can still be found by exact text, as now. A null list yields null in both passes, so it still leads to the same exception.

Nothing has to change for callers: the helper is registered as a scoped IScanInstanceHelper, and the public signature stays as it is. The class comment and the comment at the search both need to describe two passes, since the second one's claim of a purely exact comparison would become false.

Tests should pin down host case, default port and trailing slash one at a time, each resolving to the instance. They should also cover a non-default port and a different path case still throwing, two instances differing only by a slash each being returned for their own spelling, and a malformed request not matching a malformed stored value with different text.

@@ -1,6 +1,7 @@
 /*
  * Finds a scan instance by its URL by asking the event bus over RPC for the tenant's scan
- * instances and searching the returned list. GetScanInstances turns any exception into a logged
+ * instances and searching the returned list, first for the identical URL and then for an
+ * equivalent spelling of it. GetScanInstances turns any exception into a logged
  * error and a null result. GetScanInstanceByUrl treats that null the same as no match, so both
  * cases end in an InvalidOperationException.
  */
@@ -15,6 +16,9 @@
 
 public class ScanInstanceHelper : IScanInstanceHelper
 {
+    private const UriComponents AuthorityComponents =
+        UriComponents.Scheme | UriComponents.UserInfo | UriComponents.Host | UriComponents.Port;
+
     private readonly IEventBusService _eventBusService;
     private readonly IEventBusTenantProvider _tenantProvider;
     private readonly ILogger<ScanInstanceHelper> _logger;
@@ -30,9 +34,10 @@
     public async Task<ScanInstanceDto> GetScanInstanceByUrl(string scanInstanceUrl)
     {
         var scanInstances = await GetScanInstances();
-        // Exact, case-sensitive string comparison, and the first match wins. A null list from
-        // GetScanInstances yields null here.
-        var scanInstance = scanInstances?.Find(x => x.Url == scanInstanceUrl);
+        // An exact, case-sensitive match takes precedence over an equivalent URL. Within each search
+        // the first match wins. A null list from GetScanInstances yields null here.
+        var scanInstance = scanInstances?.Find(x => x.Url == scanInstanceUrl)
+            ?? FindByEquivalentUrl(scanInstances, scanInstanceUrl);
 
         if (scanInstance != null)
         {
@@ -41,6 +46,34 @@
 
         _logger.LogWarning("Scan instance with URL '{ScanInstanceUrl}' not found.", scanInstanceUrl);
         throw new InvalidOperationException($"Scan instance with URL '{scanInstanceUrl}' not found.");
+    }
+
+    private static ScanInstanceDto? FindByEquivalentUrl(List<ScanInstanceDto>? scanInstances, string scanInstanceUrl)
+    {
+        var comparableUrl = GetComparableUrl(scanInstanceUrl);
+        // Without this check, two URLs that cannot be parsed would count as equivalent.
+        if (comparableUrl == null)
+        {
+            return null;
+        }
+
+        return scanInstances?.Find(x => GetComparableUrl(x.Url) == comparableUrl);
+    }
+
+    // Evens out scheme and host case, an explicit default port and one trailing slash on the path.
+    // Returns null for anything that is not an absolute http or https URL.
+    private static string? GetComparableUrl(string? url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return null;
+        }
+
+        var authority = uri.GetComponents(AuthorityComponents, UriFormat.UriEscaped);
+        var path = uri.AbsolutePath.EndsWith('/') ? uri.AbsolutePath[..^1] : uri.AbsolutePath;
+
+        return authority + path + uri.Query + uri.Fragment;
     }
 
     /// <summary>
